A control can report when its size changes, but nothing tells anyone when it moves. Code that lays out neighbours, keeps a context menu attached or follows a control has to poll Location. Moving a control also gives no say over the work it does: it always recomputes coordinates and redraws, and it never refreshes the anchoring Distance, so callers must remember to call ForceDistanceUpdate themselves. Moving should work like resizing does: raise an event for a location change, and let callers choose whether to recompute, redraw and refresh Distance. Plain moves must behave as they do now.

Today the two-argument SetLocation writes loc_.X and loc_.Y and then calls UpdateOpenGLCords(true). The comment there says the true asks for a redraw once the coordinates are recomputed. That is all it does. There are no options, no event and no Distance refresh. The single-argument SetLocation(int xy) forwards to it with the same value twice, and the Location setter calls it with value.X and value.Y.

SetSize sits right below, and it is much richer. Its full overload takes UpdateOpenGLCords, TrigerSizeEvent, TrigerParentSizeEvent, TryDraw and UpdateDistance. It writes the size, then either recomputes coordinates with the TryDraw flag forwarded or just calls TryDraw. It raises SizeChanged, returns early when there is no Parent, and otherwise can refresh Distance and report to the parent. The event list at the bottom has SizeChanged but nothing for location. So the class already shows how a geometry change should be exposed, and location is the half that was never given the same treatment.

The missing event is a real gap. Anything that has to react to a move, such as a sibling laid out relative to this control, a context menu or a hit box, has no hook. It has to check Location itself after every call that might have moved the control. The Distance gap is just as real. ForceDistanceUpdate computes the distance from the control's right and bottom edges to the parent's, and that value depends on Location as much as on Size. Rectangle's LoadToParent calls SetLocation and then ForceDistanceUpdate(Parent) straight after, which shows the move alone does not keep Distance current.

I want moving to mirror resizing, so the class offers one pattern rather than two. I add a LocationChanged event with the same Func<IRenderObject, Task> shape as SizeChanged. I add a full SetLocation(int x, int y, bool UpdateOpenGLCords = true, bool TrigerLocationEvent = true, bool TryDraw = true, bool UpdateDistance = false). The existing SetLocation(int x, int y) becomes a one-line forward, SetLocation(x, y, true), the same way SetSize(int w, int h) forwards to SetSize(w, h, true). I also add a SetLocation(int xy, …) overload with the same flags, matching SetSize(int wh, …).

The body of the full overload follows SetSize's order. It writes loc_, then either calls this.UpdateOpenGLCords(TryDraw) or, when coordinates are not wanted, calls this.TryDraw() if TryDraw is set. Then it raises LocationChanged if TrigerLocationEvent is set. It returns if Parent is null, and otherwise calls ForceDistanceUpdate(Parent) when UpdateDistance is true. The parameter names shadow the methods UpdateOpenGLCords and TryDraw, exactly as in SetSize, so the calls go through this., the way they do there.

I leave out a parent notification. SetSize calls Parent.ReportSizeUpdate, but IParent has no matching location report, and adding one means touching the interface and every parent. A move also does not change how much room the control takes up. So the location overload has no TrigerParentSizeEvent counterpart.

Defaults matter most, because the Location setter and LoadToParent both go through the two-argument form. With UpdateOpenGLCords and TryDraw both true, the new path calls this.UpdateOpenGLCords(true), which is what the present body does. UpdateDistance defaults to false, so Distance is left alone unless asked for, the same as today. The only difference for a plain move is that LocationChanged is raised. Nobody subscribes to a brand-new event yet, so nothing reacts until code opts in.

Here is a concrete case. A control sits at (50, 20) with size (100, 40) in a parent 800 by 600, so Distance is (650, 540). Under the present lines, Location = (150, 20) gives loc_ (150, 20), one UpdateOpenGLCords(true), and Distance still reads (650, 540). The parent's resize logic would then work from a stale gap until someone calls ForceDistanceUpdate. Under the new lines the same assignment gives the same coordinates and redraw, and it raises LocationChanged once. Distance stays (650, 540), since the setter uses the defaults. SetLocation(150, 20, UpdateDistance: true) recomputes Distance to 800 − 100 − 150 = 550 and 600 − 40 − 20 = 540, so (550, 540).

A second case is a batch of moves, for example repositioning ten children during a layout pass. Each call could pass TryDraw: false, and UpdateOpenGLCords: false if the caller recomputes later. Then the batch skips the per-move redraw that today is unavoidable, and the caller draws once at the end. Passing TrigerLocationEvent: false keeps listeners quiet during that kind of internal shuffle, the way TrigerSizeEvent does for sizes.

Overload resolution needs a check, since the class now has two pairs with optional trailing bools. A call with two ints, like SetLocation(loc_.X, loc_.Y) in Rectangle.LoadToParent, prefers SetLocation(int, int), because C# picks the candidate that needs no default arguments filled in. SetSize(int, int) already relies on this next to its full overload. A call with one int prefers the existing SetLocation(int xy) for the same reason. A call like SetLocation(5, false) cannot bind to the (int, int) forms, since bool does not convert to int, so it lands on the xy overload. The inner call in the xy overload passes xy twice plus four bools, which only the full (int, int, bool…) overload accepts.

Subclasses may override SetLocation(int, int). Rectangle probably does not, since its use of the method looks like a plain call, but others might. An override that calls base still works, because base now forwards to the full overload. A caller who uses the full overload directly bypasses such an override, the same trade-off SetSize already makes. I keep SetLocation(int, int) and SetLocation(int xy) virtual and unchanged in signature, so the interface and existing overrides still compile.

The comments need attention. The Location property summary should mention that setting it raises LocationChanged. ForceDistanceUpdate(IParent) can note that SetLocation and SetSize refresh Distance when asked with UpdateDistance. The new overloads get parameter docs in the SetSize style, including the existing spelling of Triger, so the names read as a family. The event gets a summary saying it is raised after the coordinates or redraw step. It should also say that, like the other events here, the returned task is not awaited. The old summary above the events already states that for the whole group, and LocationChanged sits among them.

One edge case is Parent being null. That happens before LoadToParent, or for a control set up in code before it joins a tree. The event is still raised, which matches SetSize raising SizeChanged before its Parent check. The Distance refresh is skipped, because there is nothing to measure against. Another edge case is a move to the same location. It still raises the event, again like SizeChanged on an unchanged size, so that listeners see every SetLocation call that asked for it.

A test should pin down several things. Assigning Location raises LocationChanged once and leaves Distance untouched. SetLocation with TrigerLocationEvent: false raises nothing. With UpdateOpenGLCords: false and TryDraw: true, the control's TryDraw runs once and UpdateOpenGLCords does not. UpdateDistance: true yields (550, 540) in the example above. With no parent, the call still raises the event and does not throw. Finally, SetLocation(7) and SetLocation(7, false) both place the control at (7, 7).

@@ -113,7 +113,7 @@
 
         protected Vector2i loc_;
         /// <summary>
-        /// Location of the Control
+        /// Location of the Control. Setting it raises <see cref="LocationChanged"/>
         /// </summary>
         public virtual Vector2i Location { get => loc_; set => SetLocation(value.X, value.Y); }
 
@@ -174,6 +174,10 @@
         /// updates <see cref="Distance"/> to the right value
         /// </summary>
         /// <param name="parent">the parent to measure the distance against</param>
+        /// <remarks>
+        /// <see cref="SetLocation(int, int, bool, bool, bool, bool)"/> and <see cref="SetSize(int, int, bool, bool, bool, bool, bool)"/>
+        /// call this for you when their UpdateDistance argument is <see langword="true"/>.
+        /// </remarks>
         public void ForceDistanceUpdate(IParent parent) => Distance = parent is IWindow w ? new(w.CS.X - Size.X - Location.X, w.CS.Y - Size.Y - Location.Y) : new(parent.Size.X - Size.X - Location.X, parent.Size.Y - Size.Y - Location.Y);
 
         /// <summary>
@@ -195,14 +199,52 @@
         /// <summary>
         /// Changes the location of the control
         /// </summary>
+        /// <param name="xy">x and y location</param>
+        /// <param name="UpdateOpenGLCords">update <see cref="LocationAsFloat"/> and <see cref="SizeAsFloat"/> values</param>
+        /// <param name="TrigerLocationEvent">if true Trigers the <see cref="LocationChanged"/> Event</param>
+        /// <param name="TryDraw">tries to draw the Control again</param>
+        /// <param name="UpdateDistance">makes shure the <see cref="IWindow.WindowResized"/> works</param>
+        public virtual void SetLocation(int xy, bool UpdateOpenGLCords = true, bool TrigerLocationEvent = true, bool TryDraw = true, bool UpdateDistance = false)
+        {
+            // This gives the same x and y, like SetSize(int wh, ...) does for the size.
+            SetLocation(xy, xy, UpdateOpenGLCords, TrigerLocationEvent, TryDraw, UpdateDistance);
+        }
+
+        /// <summary>
+        /// Changes the location of the control
+        /// </summary>
         /// <param name="x">x size</param>
         /// <param name="y">y size</param>
-        public virtual void SetLocation(int x, int y)
+        public virtual void SetLocation(int x, int y) => SetLocation(x, y, true);
+
+        /// <summary>
+        /// Changes the location of the control. The order is: location first, then coordinates or
+        /// a draw, then LocationChanged. Without a parent, Distance is skipped.
+        /// </summary>
+        /// <param name="x">x location</param>
+        /// <param name="y">y location</param>
+        /// <param name="UpdateOpenGLCords">update <see cref="LocationAsFloat"/> and <see cref="SizeAsFloat"/> values</param>
+        /// <param name="TrigerLocationEvent">if true Trigers the <see cref="LocationChanged"/> Event</param>
+        /// <param name="TryDraw">tries to draw the Control again</param>
+        /// <param name="UpdateDistance">makes shure the <see cref="IWindow.WindowResized"/> works</param>
+        public virtual void SetLocation(int x, int y, bool UpdateOpenGLCords = true, bool TrigerLocationEvent = true, bool TryDraw = true, bool UpdateDistance = false)
         {
             loc_.X = x;
             loc_.Y = y;
-            // Passing true asks for a redraw after the coordinates are recomputed.
-            UpdateOpenGLCords(true);
+
+            // TryDraw is forwarded, so at most one redraw is requested in either branch. With the
+            // defaults this calls UpdateOpenGLCords(true), which redraws after the coordinates are
+            // recomputed.
+            if (UpdateOpenGLCords) this.UpdateOpenGLCords(TryDraw);
+            else if (TryDraw)
+                this.TryDraw();
+            if (TrigerLocationEvent) LocationChanged?.Invoke(this);
+
+            if (Parent == null) return;
+
+            // Moving changes the gap to the parent's right and bottom edges too. This is off by
+            // default. Pass true when Distance must stay current for window resizing.
+            if (UpdateDistance) ForceDistanceUpdate(Parent);
         }
 
         /// <summary>
@@ -300,6 +342,12 @@
         public event Func<IRenderObject, Task> MouseEnter;
         public event Func<IRenderObject, Task> MouseLeave;
         public event Func<IRenderObject, Task> SizeChanged;
+        /// <summary>
+        /// Raised by SetLocation after the coordinates are updated or the draw is requested, unless
+        /// TrigerLocationEvent is <see langword="false"/>. Like the other events the returned task
+        /// is not awaited.
+        /// </summary>
+        public event Func<IRenderObject, Task> LocationChanged;
         public event Func<IRenderObject, Task> WindowLoaded;
     }
 }
